The circle button gives no visual feedback. Its background is one tinted drawable, so it looks the same when pressed as when idle, and a disabled button looks exactly like an enabled one. Users cannot tell that a tap registered or that a button is currently unavailable.

The circle should darken slightly while it is pressed and fade while the view is disabled. Both shades should come from the colour given by cb_backgroundColor or SetBackgroundColor. Existing layouts and callers should keep working unchanged, and the idle look should stay exactly as it is today.

Today InitCircleBackground fetches the circleButtonBackground drawable once, applies a PorterDuffColorFilter in Multiply mode with _backgroundColor, and assigns it to Background. That drawable is stateless. Nothing in it reacts to the view's pressed or enabled state. SetBackgroundColor only repeats the same step with a new colour. The button therefore renders identically in every state. For a control whose whole purpose is to be tapped, that is a real gap.

Android already has the mechanism for this: a StateListDrawable. When it is the view's background, the view pushes its drawable state into it and it picks the first child whose state set matches. So InitCircleBackground should build a StateListDrawable with three children, all derived from _backgroundColor. The pressed child is darkened, the disabled child has reduced alpha, and a catch-all child is the plain tinted circle that the button shows today.

I considered two other routes. One is a ColorStateList tint through a tint API. The other is overriding DrawableStateChanged and swapping the colour filter by hand. The file already builds its background by tinting a freshly fetched drawable with a colour filter, so the least disruptive route keeps that exact approach and builds three such circles. A small static helper, CreateTintedCircle, takes a context and a colour, fetches the drawable, applies the Multiply filter and returns it. InitCircleBackground then just assembles the list. Overriding DrawableStateChanged would mean tracking state myself, which the framework already does correctly.

Each child needs its own filter. Drawables loaded from the same resource can share constant state, so I call Mutate on each one before setting its filter. That way the pressed tint cannot leak into the default child. The current code does not need this because it uses a single drawable, but with three copies it matters.

Order in a StateListDrawable matters because the first match wins. The pressed child uses the state set { state_pressed, state_enabled }, so a disabled view that somehow reports pressed still gets the disabled look. The disabled child uses { -state_enabled }. The default child uses an empty state set, which matches anything and so has to come last. Inside this namespace the name Resource refers to the app's generated class, so the framework attributes are written as global::Android.Resource.Attribute.StatePressed and StateEnabled to avoid any ambiguity. The state sets live in static readonly fields, so they are not reallocated on every SetBackgroundColor.

For the shades I add two constants. PressedDarkenFactor is 0.8f and scales the red, green and blue components while leaving alpha alone. DisabledAlphaFactor is 0.5f and scales only alpha. DarkenColor and DimColor read the components with the static Color.GetAlphaComponent, GetRedComponent, GetGreenComponent and GetBlueComponent helpers. They rebuild the colour with Color.Argb and cast back to int, which matches how the file already stores colours. Truncating the float products to int is fine, since every product stays within 0..255.

Take an example colour of 0xFF2196F3 from cb_backgroundColor, which has red 33, green 150 and blue 243. Under the present lines every state shows the circle multiplied by 0xFF2196F3. Under the new lines the idle state is still 0xFF2196F3. The pressed state becomes red 26, green 120, blue 194 at full alpha, because 33 × 0.8 truncates to 26 and 243 × 0.8 truncates to 194. The disabled state becomes alpha 127 with the original RGB, giving 0x7F2196F3, since 255 × 0.5 truncates to 127.

With the default white, the idle child still leaves the drawable's own colours as they are, so the comment on _backgroundColor stays true. Pressed becomes 0xFFCCCCCC, a light grey wash. With Multiply, the filter's alpha multiplies the drawable's alpha, so the disabled circle really does become half transparent rather than just greyer.

Some things stay as they are. Init still reads attributes before building the background. The JNI handle constructor still runs no Init. The null-context guard in InitCircleBackground remains. SetBackgroundColor still calls the base first and then overwrites its flat colour with the rebuilt background, now a state list rather than a single circle. I have to update the comments that describe this: the file header, the summary on InitCircleBackground and the one on SetBackgroundColor, so none of them claims there is just a single tinted circle. The using list gains Android.Graphics.Drawables for StateListDrawable and Drawable.

The pressed state only shows when the view is clickable. Attaching a click listener makes it clickable, which is how this button is probably used, so I see no need to force Clickable in Init. Forcing it could change touch handling for callers who rely on the current behaviour. Disabling the view through Enabled is enough to trigger the faded child. No extra override is needed, because View refreshes its background's drawable state itself.

A test should check three things. After SetBackgroundColor, Background is a StateListDrawable. Setting Pressed on an enabled button selects a child whose filter colour is the darkened value, for example 0xFFCCCCCC for white. Setting Enabled to false selects the alpha-halved colour even while pressed. It should also check that a freshly constructed button with cb_backgroundColor still shows the undarkened colour in its default state, which proves the idle look is unchanged.

@@ -2,12 +2,14 @@
  * Draws a round button with a tinted background and an SVG icon, built on IconView. On
  * construction it reads the cb_backgroundColor and cb_icon attributes, tints the
  * circleButtonBackground drawable with that colour and hands the icon name to the inherited Icon
- * property. Later SetBackgroundColor calls rebuild the tinted circle rather than painting a flat
- * colour.
+ * property. The background is a state list: the circle darkens while pressed and fades while the
+ * view is disabled, both shades derived from the same colour. Later SetBackgroundColor calls
+ * rebuild the tinted state list rather than painting a flat colour.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -17,6 +19,25 @@
 {
     public class CircleButton : IconView
     {
+        /// <summary>
+        /// Red, green and blue are scaled by this factor for the pressed circle; alpha is kept.
+        /// </summary>
+        private const float PressedDarkenFactor = 0.8f;
+
+        /// <summary>
+        /// Alpha is scaled by this factor for the disabled circle; the colour itself is kept.
+        /// </summary>
+        private const float DisabledAlphaFactor = 0.5f;
+
+        // The first matching state wins, so pressed and disabled come before the empty default.
+        private static readonly int[] PressedStateSet =
+        {
+            global::Android.Resource.Attribute.StatePressed,
+            global::Android.Resource.Attribute.StateEnabled
+        };
+        private static readonly int[] DisabledStateSet = { -global::Android.Resource.Attribute.StateEnabled };
+        private static readonly int[] DefaultStateSet = new int[0];
+
         /// <summary>
         /// Defaults to white. With the Multiply filter, white leaves the drawable's own colours as
         /// they are.
@@ -79,22 +100,54 @@
         }
 
         /// <summary>
-        /// A fresh drawable is fetched from resources each time and multiplied by _backgroundColor.
-        /// It then replaces Background, which discards whatever colour the base call set.
+        /// Builds a state list of freshly fetched circles: a darkened one for pressed, a faded one
+        /// for disabled and one multiplied by _backgroundColor for every other state. It then
+        /// replaces Background, which discards whatever colour the base call set.
         /// </summary>
         private void InitCircleBackground(Context context)
         {
             if (context != null)
             {
-                var background = ContextCompat.GetDrawable(context, Resource.Drawable.circleButtonBackground);
-                background.SetColorFilter(new PorterDuffColorFilter(new Color(_backgroundColor), PorterDuff.Mode.Multiply));
+                var background = new StateListDrawable();
+                background.AddState(PressedStateSet, CreateTintedCircle(context, DarkenColor(_backgroundColor)));
+                background.AddState(DisabledStateSet, CreateTintedCircle(context, DimColor(_backgroundColor)));
+                background.AddState(DefaultStateSet, CreateTintedCircle(context, _backgroundColor));
                 Background = background;
             }
         }
 
         /// <summary>
-        /// The base call runs first, and its flat colour is then overwritten by the tinted circle
-        /// built from the stored colour.
+        /// Mutate keeps each circle's colour filter from leaking into circles loaded from the same
+        /// resource.
+        /// </summary>
+        private static Drawable CreateTintedCircle(Context context, int color)
+        {
+            var circle = ContextCompat.GetDrawable(context, Resource.Drawable.circleButtonBackground).Mutate();
+            circle.SetColorFilter(new PorterDuffColorFilter(new Color(color), PorterDuff.Mode.Multiply));
+            return circle;
+        }
+
+        private static int DarkenColor(int color)
+        {
+            return (int)Color.Argb(
+                Color.GetAlphaComponent(color),
+                (int)(Color.GetRedComponent(color) * PressedDarkenFactor),
+                (int)(Color.GetGreenComponent(color) * PressedDarkenFactor),
+                (int)(Color.GetBlueComponent(color) * PressedDarkenFactor));
+        }
+
+        private static int DimColor(int color)
+        {
+            return (int)Color.Argb(
+                (int)(Color.GetAlphaComponent(color) * DisabledAlphaFactor),
+                Color.GetRedComponent(color),
+                Color.GetGreenComponent(color),
+                Color.GetBlueComponent(color));
+        }
+
+        /// <summary>
+        /// The base call runs first, and its flat colour is then overwritten by the tinted state
+        /// list built from the stored colour, including its pressed and disabled shades.
         /// </summary>
         public override void SetBackgroundColor(Color color)
         {
